The code that turns received bytes into lines and prompt notifications exists three times: once in the serial port handler and twice more for the native SerialCommWrapper path. The copies have already drifted apart. One places its prompt check differently and writes A and B markers to the console, so every change to echo handling, decoding or line splitting has to be made three times. All receive paths should share one parser and raise the same DataReceived and ReadyForNextCommandEvent sequence for the same bytes. The console trace that the native callback path prints today must stay.

The channel has three receive routines with the same job. comPort_DataReceived drains the SerialPort. NativeComPort_DataReceived and NativeComPort_DataReceived1 fetch ib bytes from rxBuf through SerialCommWrapper. Each then runs its own copy of the same steps. It drops echo bytes through RejectByte, returns if nothing is left, and decodes as ASCII. It puts µ and ˚ back for 0xE6 and 0xF8, then either appends to buffer and looks for the prompt, or splits on newLine and raises each valid line. Apart from where the bytes come from, all three do the same work on the channel's shared buffer, prompt and newLine.

Three copies are a real maintenance problem. The header comment says the native routines read "the same way", and the doc comment on NativeComPort_DataReceived says it matches the serial handler step for step. That promise holds only as long as nobody touches one copy. NativeComPort_DataReceived1 has already moved apart. It checks the prompt once after the split loop and adds Console.Write markers. Its doc comment says it "does not require the remainder to be free of terminators", which makes it sound as if it behaves differently. A change to the echo rule, the character fix-ups or the prompt rule would have to be made in three places with different indentation, and missing one would give the native path different events from the serial path.

I plan to keep the serial handler's parsing lines where they are and turn them into a private method, ProcessReceivedBytes(object sender, IEnumerable<byte> incoming, bool trace). comPort_DataReceived keeps its drain loop. Instead of filtering while it reads, it now adds every byte to a list and passes that list on with its own sender and trace set to false. The new method starts by running the incoming bytes through RejectByte into rep, exactly as the drain loop did. Everything from "Returns if every byte was part of the echo" onward stays as it is. The native routines shrink to one call each. A small helper, ReadNativeBytes, holds the SerialCommWrapper.BytesToRead, SerialCommWrapper.ReadByte and Marshal.ReadByte steps that both of them contained.

I chose the serial handler's version as the single parser because it is the one the port actually uses and the one the other copy claims to match. I considered a parser that takes only the decoded string, leaving echo filtering and decoding in each caller. That would still leave the RejectByte loop, the empty check, the decoding and the µ/˚ replacement copied three times. Taking bytes puts everything after the byte source in one place. I also considered letting the native routines call comPort_DataReceived directly, but that method reads comPort itself, so it cannot work on rxBuf.

NativeComPort_DataReceived1 is the part to watch, because the header comment says MyCallback calls one of the native routines, and it calls this one. Its console output has to stay identical, so the shared method takes a trace flag. When the flag is true, it writes "A" + buffer + "A" just before each OnDataReceived. In the no-terminator branch it writes "B" + buffer + "B" just before the ready event. In the split loop it writes "B" + r + "B" after r has been cleared, which prints "BB" just as the old post-loop code did after it had emptied r. Serial and plain native calls pass false and print nothing.

The one structural difference in NativeComPort_DataReceived1 is that it checks the prompt after the do loop rather than inside it. These two forms are equivalent. The loop runs while r contains newLine, and the in-loop check fires only when r contains the prompt and no newLine, which can only be true on the last pass. So both forms test the same remainder once. After a ready event, r is empty in both, and buffer = buffer + r leaves buffer empty. The only other difference is order. The old native code cleared buffer and r before raising the event, while the shared code raises first and then clears. No handler can read buffer or r, so this is not observable. If a ready handler calls SendMessage from inside the event, buffer ends up empty either way.

Take prompt ">" and bytes "7.01 pH\r> " arriving through the native callback after the echo has been used up. Today NativeComPort_DataReceived1 writes "A7.01 pHA", raises DataReceived with "7.01 pH", raises ReadyForNextCommandEvent with this as sender and writes "BB". buffer ends empty. With the shared parser the same bytes go through the same split. The A trace and the data event come first, then the ready event with this as sender, then "BB". buffer ends empty. Through the serial port, the same bytes give the same two events with the SerialPort as sender and no console output, as before.

Now take bytes "> " alone with an empty buffer. There is no terminator, so buffer becomes "> ", which contains the prompt. The old native callback wrote "B> B" and raised ready. The shared code with trace on writes "B> B" before OnReadyForNextCommandEvent, clears buffer and returns, which gives the same output.

ReadNativeBytes has to keep the old early exits. When SerialCommWrapper.BytesToRead returns 0, the old routines returned before calling ReadByte. The helper returns an empty list at the same point, and the shared method then finds rep empty and returns without calling RejectByte even once. When SerialCommWrapper.ReadByte returns false, the old code left rep empty. The helper returns an empty list. I am using a List<byte> rather than an array sized with ib. The old loop simply did not run for a negative count, but an array allocation would throw.

Moving RejectByte out of the drain loop means each byte is filtered after the drain instead of during it. The counters are still consulted once per byte in the order the bytes arrived, so the same bytes are dropped. A SendMessage running on another thread in the middle of an event was already a race before this change, and it is neither better nor worse now.

The sender argument stays as it was. The serial path passes on the sender it received, which is the SerialPort. The native paths pass this, as both of them did.

Some comments have to be corrected. The header comment should say that the native routines pass their bytes to the same parser. The two native doc comments should stop describing their own parsing. NativeComPort_DataReceived1's note about terminators no longer has code behind it. The serial handler's comment should mention the handoff. The new method gets a summary that explains the trace flag and its markers.

A test should push the same byte sequences through the serial entry and through both native entries and check that they raise identical DataReceived lines and readiness events. The sequences should include the echo left over from SendMessage, 0xE6 and 0xF8 bytes, a reply split across two calls, whitespace-only lines and a trailing prompt. It should also check that the trace flag reproduces the A and B console text for the two examples above, and that ib of 0, or a failed SerialCommWrapper.ReadByte, raises nothing and leaves the echo counters unchanged.

@@ -4,9 +4,9 @@
  * rest of the reply into lines. The echo counters cmdLength and echoIndex are reset by each
  * SendMessage, so a command must be sent before its reply arrives. Text is collected in buffer
  * across events; each non-blank line is raised through DataReceived, and a prompt not followed by
- * a terminator raises ReadyForNextCommandEvent. Two further routines read the same way from a
- * native buffer through SerialCommWrapper, and MyCallback calls one of them each time waitHandle
- * is signalled.
+ * a terminator raises ReadyForNextCommandEvent. Two further routines read from a native buffer
+ * through SerialCommWrapper and hand the bytes to the same parser as the serial handler, and
+ * MyCallback calls one of them each time waitHandle is signalled.
  */
 using System;
 using System.Collections.Generic;
@@ -262,17 +262,35 @@
         }
 
         /// <summary>
-        /// Drains every byte available at this moment. A reply can arrive over several events,
-        /// which is why partial text waits in buffer.
+        /// Drains every byte available at this moment and hands them to ProcessReceivedBytes. A
+        /// reply can arrive over several events, which is why partial text waits in buffer.
         /// </summary>
         void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-                List<byte> rep = new List<byte>();
+                List<byte> received = new List<byte>();
 
                 while (comPort.BytesToRead > 0)
                 {
                     byte b = (byte)comPort.ReadByte();
                     
+                    received.Add(b);
+                }
+
+                ProcessReceivedBytes(sender, received, false);
+        }
+
+        /// <summary>
+        /// Drops echo bytes, decodes the rest and splits it into lines. The serial handler and both
+        /// native routines pass their bytes here, so all of them parse the same way. When trace is
+        /// true, each raised line is written to the console between A markers and each detected
+        /// prompt is marked with B markers.
+        /// </summary>
+        private void ProcessReceivedBytes(object sender, IEnumerable<byte> incoming, bool trace)
+        {
+                List<byte> rep = new List<byte>();
+
+                foreach (byte b in incoming)
+                {
                     if (!RejectByte(b))
                     {
                         rep.Add(b);
@@ -319,6 +337,8 @@
                             {
                                 if (buffer.Contains(prompt))
                                 {
+                                    if (trace)
+                                        Console.Write("B" + buffer + "B");
                                     OnReadyForNextCommandEvent(sender, System.EventArgs.Empty);
                                     buffer = string.Empty;
                                     return;
@@ -341,6 +361,8 @@
                                     // cleared, so it stays at the front of the next line.
                                     if ((buffer.Length > 0) && HasValidData(buffer))
                                     {
+                                        if (trace)
+                                            Console.Write("A" + buffer + "A");
                                         OnDataReceived(new DataReceivedEventArgs(buffer));
                                         buffer = string.Empty;
                                     }
@@ -357,6 +379,8 @@
                                         OnReadyForNextCommandEvent(sender, System.EventArgs.Empty);
                                         r = string.Empty;
                                         buffer = string.Empty;
+                                        if (trace)
+                                            Console.Write("B" + r + "B");
                                     }
                                 }
 
@@ -397,23 +421,41 @@
         }
 
         /// <summary>
-        /// Parses the same way as the serial handler, but reads ib bytes from rxBuf and writes the
-        /// raised text to the console between A or B markers. Unlike the serial handler, it checks
-        /// for the prompt once after all lines are split, and does not require the remainder to be
-        /// free of terminators.
+        /// Reads the waiting bytes from rxBuf and parses them with the same routine as the serial
+        /// handler, writing each raised line to the console between A markers and each detected
+        /// prompt with B markers.
         /// </summary>
         private void NativeComPort_DataReceived1()
         {
-
-            List<byte> rep = new List<byte>();
+            ProcessReceivedBytes(this, ReadNativeBytes(), true);
+        }
+
+
+
+
+        /// <summary>
+        /// Reads the waiting bytes from rxBuf through SerialCommWrapper and parses them with the
+        /// same routine as comPort_DataReceived, without console output.
+        /// </summary>
+        private void NativeComPort_DataReceived()
+        {
+            ProcessReceivedBytes(this, ReadNativeBytes(), false);
+        }
+
+        /// <summary>
+        /// Copies the bytes waiting in the native receive area. The list is empty when nothing is
+        /// waiting or when SerialCommWrapper.ReadByte returns false.
+        /// </summary>
+        private List<byte> ReadNativeBytes()
+        {
+            List<byte> fetched = new List<byte>();
 
             int ib = SerialCommWrapper.BytesToRead();
 
             if (ib == 0)
-                return;
-
-            // Bytes are copied from rxBuf only when this call returns true. Otherwise rep stays
-            // empty and the method returns at the check below.
+                return fetched;
+
+            // Bytes are copied from rxBuf only when this call returns true.
             bool dataFetched = SerialCommWrapper.ReadByte(rxBuf, ib);
 
             //Reading the datas from the receiving buffer
@@ -421,196 +463,11 @@
             {
                 for (int j = 0; j < ib; j++)
                 {
-                    byte bx = Marshal.ReadByte((IntPtr)(rxBuf.ToInt32() + j));
-                    if (!RejectByte(bx))
-                    {
-                        rep.Add(bx);
-                    }
-                }
-            }
-
-            if (rep.ToArray().Length < 1)
-                return;
-            byte[] data = rep.ToArray();
-
-            string r = Encoding.ASCII.GetString(data);
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] == 0xE6)
-                {
-                    r = r.Remove(i, 1);
-                    r = r.Insert(i, "µ");
-                }
-                if (data[i] == 0xF8)
-                {
-                    r = r.Remove(i, 1);
-                    r = r.Insert(i, "˚");
-                }
-            }
-
-            if (r.Length < 1)
-                return;
-
-            if (!r.Contains(newLine))
-            {
-                buffer = buffer + r;
-                //Detect prompt so we know the meter is not busy
-                if (!string.IsNullOrEmpty(prompt))
-                {
-                    if (buffer.Contains(prompt))
-                    {
-                        Console.Write("B" + buffer + "B");
-                        OnReadyForNextCommandEvent(this, EventArgs.Empty);
-                        r = string.Empty;
-                        buffer = string.Empty;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                do
-                {
-                    int i = r.IndexOf(newLine);
-                    if (i >= 0)
-                    {
-                        buffer = buffer + r.Substring(0, i);
-                        if (buffer.Length > 0 && HasValidData(buffer))
-                        {
-                            Console.Write("A" + buffer + "A");
-                            OnDataReceived(new DataReceivedEventArgs(buffer));
-                            buffer = string.Empty;
-                        }
-                        r = r.Substring(i + newLine.Length);
-                    }
-
-                }
-                while (r.Contains(newLine));
-
-                //Detect prompt so we know the meter is not busy
-                if (!string.IsNullOrEmpty(prompt))
-                {
-                    // By this point the loop has used up every terminator, so any prompt left in r
-                    // is a trailing one.
-                    if (r.Contains(prompt))
-                    {
-                        buffer = string.Empty;
-
-                        r = string.Empty;
-
-                        OnReadyForNextCommandEvent(this, EventArgs.Empty);
-
-                        Console.Write("B" + r + "B");
-
-
-                    }
-                }
-
-                buffer = buffer + r;
-
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Matches comPort_DataReceived step for step, with the bytes read from rxBuf through
-        /// SerialCommWrapper instead of from the serial port.
-        /// </summary>
-        private void NativeComPort_DataReceived()
-        {
-
-            List<byte> rep = new List<byte>();
-
-            int ib = SerialCommWrapper.BytesToRead();
-
-            if (ib == 0)
-                return;
-
-            bool dataFetched = SerialCommWrapper.ReadByte(rxBuf, ib);
-
-            //Reading the datas from the receiving buffer
-            if (dataFetched)
-            {
-                for (int j = 0; j < ib; j++)
-                {
-                    byte bx = Marshal.ReadByte((IntPtr)(rxBuf.ToInt32() + j));
-                    if (!RejectByte(bx))
-                    {
-                        rep.Add(bx);
-                    }
-                }
-            }
-
-            if (rep.ToArray().Length < 1)
-                return;
-            byte[] data=rep.ToArray();
-
-            string r = Encoding.ASCII.GetString(data);
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] == 0xE6)
-                {
-                    r = r.Remove(i, 1);
-                    r = r.Insert(i, "µ");
-                }
-                if (data[i] == 0xF8)
-                {
-                    r = r.Remove(i, 1);
-                    r = r.Insert(i, "˚");
-                }
-            }
-
-            if (r.Length < 1)
-                return;
-
-            if (!r.Contains(newLine))
-            {
-                buffer = buffer + r;
-                //Detect prompt so we know the meter is not busy
-                if (!string.IsNullOrEmpty(prompt))
-                {
-                    if (buffer.Contains(prompt))
-                    {
-                        OnReadyForNextCommandEvent(this, EventArgs.Empty);
-                        buffer = string.Empty;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                do
-                {
-                    int i = r.IndexOf(newLine);
-                    if (i >= 0)
-                    {
-                        buffer = buffer + r.Substring(0, i);
-                        if ((buffer.Length > 0) && HasValidData(buffer))
-                        {
-                            OnDataReceived(new DataReceivedEventArgs(buffer));
-                            buffer = string.Empty;
-                        }
-                        r = r.Substring(i + newLine.Length);
-                    }
-                    //Detect prompt so we know the meter is not busy
-                    if (!string.IsNullOrEmpty(prompt))
-                    {
-                        if (r.Contains(prompt) && (!r.Contains(newLine)))
-                        {
-                            OnReadyForNextCommandEvent(this, EventArgs.Empty);
-                            r = string.Empty;
-                            buffer = string.Empty;
-                        }
-                    }
-
-                }
-                while (r.Contains(newLine));
-                buffer = buffer + r;
-            }
+                    fetched.Add(Marshal.ReadByte((IntPtr)(rxBuf.ToInt32() + j)));
+                }
+            }
+
+            return fetched;
         }
 
         /// <summary>
